Mesh shadings with broken dictionaries get past Init and then draw garbage or throw. A missing BitsPerComponent is guessed as 10 bits, widths outside 1 to 32 are accepted with a meaningless scale, and a function array that does not match the colour space leaves channels empty or overruns the colour buffer. Init should return false in all these cases, so the shading is refused before any vertex is read. A 32-bit BitsPerComponent, which now gives infinite or NaN colours, should decode properly. Shadings with valid descriptions must decode exactly as they do today.

Init is the only gate between a shading dictionary and the read methods, and its contract is simple: return true only when the stream can be decoded. Today the gate tests each width only for zero, and it takes whatever number of functions the shading brings. Everything after that point trusts the values, so a bad description turns into wrong colours, wrong positions or an exception in the middle of a vertex.

The first gap is the default for BitsPerComponent. BitsPerCoordinate falls back to 0, which the zero check then catches, but BitsPerComponent falls back to 10, so a missing entry never fails. Suppose the data really holds three 8-bit channels. The present code takes 30 bits where 24 are stored, so after byte alignment the colour part has consumed four bytes instead of three. Every later vertex starts in the wrong place, and the whole mesh is scrambled, not just one tint.

The second gap is the range. C# masks an int shift count to its low five bits, so a BitsPerCoordinate of 40 computes 1 << 8 and stores 255 as the maximum, while the reader is asked for 40 bits at a time. A width of -8 passes as well, because it is not zero, and the shift becomes 1 << 24. Neither result means anything, and no scaling formula can rescue it, so the honest answer is false.

The third gap is a component width of exactly 32. The coordinate maximum has a special case for it, but the component maximum does not: 1 << 32 is 1, and subtracting 1 leaves 0. With a Decode range of 0 to 1, a raw value of 0 becomes 0 divided by 0, which is NaN. A raw value with only the top bit set comes back as a negative int and scales to negative infinity. Those numbers then go on into the colour conversion.

I could simply refuse 32 for components, since the PDF format stops at 16 there. But the reader already takes 32-bit values for coordinates, so the bits are obtainable and only the arithmetic is wrong. Restricting the check to the standard's exact list would also reject odd widths such as 10 that decode consistently today. I prefer the rule that a width is acceptable when one read can deliver it, meaning 1 to 32, for both kinds of value.

That suggests one calculation of the maximum instead of two. Shifting uint.MaxValue right by 32 minus the width gives 255 for 8 bits, 65535 for 16 and 4294967295 for 32, with no special case. It needs the width to be in range first, which the check guarantees. Storing the maxima as uint also removes the -1 marker, which only makes sense to someone who remembers to cast it back at every use.

The scaling itself has the same split: coordinates cast the raw bits to uint, components do not. I want a single helper that reads a raw value, treats it as unsigned and maps it into the given range. It keeps the order of operations, multiply first and divide second, so widths that work now give the same doubles. Raw 128 at 8 bits over 0 to 100 is still about 50.2. At 32 bits, raw 2147483648 over 0 to 1 becomes about 0.5 instead of negative infinity.

The last gap is the function count. When there are several functions, ReadColor stores the first output of each one in an 8-slot array, looping over all of them. Nine functions therefore write to index 8 and throw IndexOutOfRangeException on the first vertex. Two functions for an RGB space do not throw, but the third slot stays 0, so blue is silently lost. The format asks for either one function that yields all components or one function per component.

The comparison has to happen at the right moment. Init first loads componentCount from the colour space and then overwrites it with 1 when functions exist, so the count must be tested between those two steps. A single function stays acceptable for any colour space. I considered clamping the loop in ReadColor instead, but that would hide surplus functions and do nothing for missing ones. The Decode check nearby demands an exact length, so an exact function count matches the strictness already there.

I leave BitsPerFlag alone. Unflagged vertices do not need it, and its default of 1 lets a dictionary without the entry through; a lattice mesh has no flags at all, so demanding a valid flag width in Init could refuse a sound shading. Whether a flagged mesh should insist on it depends on the shading type, which this method does not look at. Similarly, a single function that returns too few outputs cannot be recognised from the count, and it would need a separate look.

ReadCoordinates and ReadColor are called from the free-form and mesh reading code with ref arguments and an int, so their signatures stay as they are. The visible difference is that Init returns false for more dictionaries. That is already its documented failure result, so callers probably skip the shading, though it is worth confirming that none of them ignores it. The summary on Init has to describe the wider set of reasons, and the remarks about uint casts and the -1 marker must go with the code they explain.

Tests should pin Init to false for a missing BitsPerComponent, for widths of 0, -8, 33 and 40, and for an RGB shading with two or nine functions. They should pin it to true for widths 1 and 32, and for RGB with one or three functions, given a Decode array of the right length. On the decoding side, I want 8-bit and 16-bit vertices compared with their present values, and a 32-bit component checked at raw 0, at the midpoint and at the maximum, where the result must be exactly the upper Decode bound for a 0 to 1 range.

@@ -51,8 +51,17 @@
         /// <summary>
         /// Largest raw coordinate value, used as the divisor when scaling into the Decode range.
         /// </summary>
-        private int maxCoordinateValue;
-        private int maxComponentValue;
+        private uint maxCoordinateValue;
+
+        /// <summary>
+        /// Largest raw colour value, used in the same way for the colour components.
+        /// </summary>
+        private uint maxComponentValue;
+
+        /// <summary>
+        /// Widest value in bits that a single read can deliver.
+        /// </summary>
+        private const int MaxBitsPerValue = 32;
 
         private double xMin;
         private double xMax;
@@ -86,9 +95,10 @@
             }
         }
         /// <summary>
-        /// Returns false and leaves the reader unusable when the shading is not a stream, a bit
-        /// width is zero, there are more than 8 components, or the Decode array has the wrong
-        /// length.
+        /// Returns false and leaves the reader unusable when the shading is not a stream, the
+        /// coordinate or component width is missing or outside 1 to 32, there are more than 8
+        /// components, several functions do not match the components one to one, or the Decode
+        /// array has the wrong length.
         /// </summary>
         internal bool Init(GraphicShading shading)
         {
@@ -98,12 +108,13 @@
                 return false;
             }
 
-            // The default of 0 means a missing BitsPerCoordinate entry fails the check below.
+            // The default of 0 means a missing BitsPerCoordinate or BitsPerComponent entry fails
+            // the check below.
             this.bitsPerCoordinate = (int)cosStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
-            bitsPerComponent = (int)cosStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
+            bitsPerComponent = (int)cosStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 0);
             bitsPerFlag = (int)cosStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
 
-            if (this.bitsPerCoordinate == 0 || bitsPerComponent == 0)
+            if (!IsReadableWidth(this.bitsPerCoordinate) || !IsReadableWidth(bitsPerComponent))
             {
                 return false;
             }
@@ -114,16 +125,22 @@
                 return false;
             }
 
+            // One function may return all colour components; several must supply exactly one each.
+            // componentCount still holds the count of the colour space here.
+            int functionCount = shading.Functions.Length;
+            if (functionCount > 1 && functionCount != this.componentCount)
+            {
+                return false;
+            }
+
             // With functions, each vertex carries one input value instead of a full colour.
-            if (shading.Functions.Length != 0)
+            if (functionCount != 0)
             {
                 componentCount = 1;
             }
 
-            // A 32-bit width would overflow the shift, so -1 is stored; read as uint it is
-            // 4294967295, the largest 32-bit value. For 8 bits the result is 255.
-            maxCoordinateValue = this.bitsPerCoordinate == 32 ? -1 : (1 << this.bitsPerCoordinate) - 1;
-            maxComponentValue = (1 << bitsPerComponent) - 1;
+            maxCoordinateValue = GetMaxRawValue(this.bitsPerCoordinate);
+            maxComponentValue = GetMaxRawValue(bitsPerComponent);
 
             var decodeArray = cosStream[PdfNames.Decode] as PdfCosArray;
             // For example, RGB without functions needs 4 + 3 × 2 = 10 entries; with functions only
@@ -164,15 +181,41 @@
         }
 
         /// <summary>
-        /// The uint casts keep a 32-bit raw value from turning negative and turn the -1 marker into
-        /// the full 32-bit maximum. Example: 8 bits, raw 128, range 0 to 100 gives 128 × 100 / 255
-        /// ≈ 50.2. X is read before Y.
+        /// Tells whether a value of this many bits can be taken from the stream in one read.
+        /// </summary>
+        private static bool IsReadableWidth(int bits)
+        {
+            return bits >= 1 && bits <= MaxBitsPerValue;
+        }
+
+        /// <summary>
+        /// Largest unsigned value of the given width, which must be 1 to 32. For 8 bits the result
+        /// is 255, for 32 bits it is 4294967295.
+        /// </summary>
+        private static uint GetMaxRawValue(int bits)
+        {
+            return uint.MaxValue >> (MaxBitsPerValue - bits);
+        }
+
+        /// <summary>
+        /// Reads one raw value and scales it linearly into the range lower to upper. The uint cast
+        /// keeps a 32-bit raw value from turning negative. Example: 8 bits, raw 128, range 0 to 100
+        /// gives 128 × 100 / 255 ≈ 50.2.
+        /// </summary>
+        private double ReadScaledValue(int bits, uint maxValue, double lower, double upper)
+        {
+            uint raw = (uint)bitReader.ReadBits(bits);
+            return lower + raw * (upper - lower) / maxValue;
+        }
+
+        /// <summary>
+        /// Reads one point in Decode units. X is read before Y.
         /// </summary>
         private void ReadCoordinates(ref double x, ref double y)
         {
-            x = xMin + ((uint)bitReader.ReadBits(this.bitsPerCoordinate)) * (xMax - xMin) / (uint)maxCoordinateValue;
-
-            y = yMin + (uint)bitReader.ReadBits(this.bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
+            x = ReadScaledValue(this.bitsPerCoordinate, maxCoordinateValue, xMin, xMax);
+
+            y = ReadScaledValue(this.bitsPerCoordinate, maxCoordinateValue, yMin, yMax);
         }
 
         /// <summary>
@@ -187,7 +230,7 @@
             {
                 // Linear scaling into the Decode range. For example, 8 bits, raw 255, range 0 to 1
                 // gives 1.0.
-                components[index] = this.componentMin[index] + bitReader.ReadBits(this.bitsPerComponent) * (this.componentMax[index] - this.componentMin[index]) / maxComponentValue;
+                components[index] = ReadScaledValue(this.bitsPerComponent, maxComponentValue, this.componentMin[index], this.componentMax[index]);
             }
 
             var data = new byte[3];
@@ -202,6 +245,8 @@
                 // functions run.
                 var input = components;
                 components = new double[8];
+                // Init has checked that there is one function per colour component, so the index
+                // stays inside the buffer and no component is left out.
                 for (int i = 0; i < functions.Length; i++)
                 {
                     components[i] = functions[i].Calculate(input)[0];
